PsCamera spells the SDK's parameter names as loose text again and again: once to read the choice lists, once to read the current values, and a further time to apply the saved red-eye lamp setting. A slip in any of these would compile and only show up against a camera. The step that rereads the values and tells the form about them is also written out twice, for changes from the camera and from SetParam. Each name and that step should be stated once. Behaviour must stay exactly as it is, including the order of SDK calls and notifications.

The constructor fills five choice lists by asking the SDK for the values of Resolution, ImageQuality, WhiteBalance, FlashMode and RedEyeLamp, each time with a string literal. ReadValues asks for the current value of the same five parameters, again with literals. The saved lamp setting is sent with yet another "RedEyeLamp". That makes eleven literals for five names, and nothing but careful typing keeps them in step.

The weakness is that these strings are a contract with the SDK which the compiler cannot check. If someone adjusts "WhiteBalance" in the constructor and overlooks ReadValues, the program still builds; the choice list and the current value then come from two different names. How the SDK answers an unknown name still has to be checked, but neither an exception nor an empty answer would be welcome there. With one declaration per name, a misspelt identifier is a compile error, and a wrong spelling of the name itself is wrong in one place only.

The second repetition is a pair of calls. When the SDK reports a change, the handler calls ReadValues and then OnPropertyChangedByCamera. SetParam ends with exactly the same two calls. The order matters, because a listener told before the reread would look at stale values. A rule like that belongs in one method, so I put both calls into RefreshParameters and use it from the handler and from SetParam.

For the names I choose five private constants at the head of the class, with the suffix Name so that they do not read like the properties or enum members of the same stem. The list expressions also share a wrapper: each one builds a ParameterList from sdk.Values. A small Choices method takes the name and does that, so the initializer reads as a plain table of which list belongs to which parameter.

The default branch of SetParam suggests another route, since it sends id.ToString() and so already relies on the enum's spelling. I could derive the other names from ParametersId as well. I prefer not to, because the enum belongs to the application and the strings belong to the SDK; renaming an enum member would then silently alter what is asked of the camera everywhere. The default branch keeps its present behaviour, and its comment now points to the constants as the spelling the enum members have to match.

I also consider a loop over the five names and reject it. Each name feeds its own pair of properties, such as ResolutionList and Resolution_Gui, so a loop would need setter delegates or reflection to reach them. That is more machinery than five straight assignments, and it would hide the mapping a reader most wants to see. The assignments stay, and only the repeated spelling goes.

One call to ReadValues must not become RefreshParameters: the one in the constructor, right after the saved lamp setting is applied. Today that first read raises no notification, and it runs before the Changed handler is attached. Swapping in the combined method would add an event during construction. Probably nobody could be listening that early, as the ParametersData object has only just been created, but there is no reason to introduce the difference, so the plain call stays where it is.

Take SetParam with the id FlashMode and the value "Off". Under the present lines the default branch calls sdk.Set with "FlashMode" and "Off", then ReadValues runs, then OnPropertyChangedByCamera is called once. Under the new lines sdk.Set receives the same two strings, RefreshParameters calls ReadValues, which asks for "FlashMode" through FlashModeName, and then the same single notification follows. If the camera refuses the value, the reread shows what it kept, in both versions.

Now take a change made on the camera itself, reported with the name "WhiteBalance". The present handler ignores that argument, rereads everything and notifies. The new handler still receives the argument, still ignores it, and calls RefreshParameters, so all the values are read again and one notification goes out. Narrowing the reread to the reported parameter might look tempting, but it would change which SDK calls are made and could miss settings that move together, so I leave it out.

Nothing public changes. ApplicationController creates the camera from a CameraInfo, and the existing test does the same with the SDK's camera name and disposes of it afterwards; both keep compiling and get the same object. The constants and the two helper methods are private, so no other class can come to depend on them. The constants carry the literal text used today, so the SDK sees identical strings in an identical order.

A test worth having would set one string parameter, for instance FlashMode, to a value taken from its own list and check that FlashMode_Gui afterwards holds what the camera reports, with a single notification. A second would check that the enum members Resolution, ImageQuality, WhiteBalance, FlashMode and RedEyeLamp convert to the names the SDK knows, because that link is still held only by a comment. Together they pin the two things this tidying touches: the spelling of the names, and the order of reading before notifying.

@@ -12,6 +12,14 @@
     /// <summary>The camera through its remote-control SDK.</summary>
     public class PsCamera : AbstractCamera
     {
+        // The SDK's names for the parameters that are chosen from a list. Each is spelled here
+        // once and used for the choice lists and the current values alike.
+        private const string ResolutionName = "Resolution";
+        private const string ImageQualityName = "ImageQuality";
+        private const string WhiteBalanceName = "WhiteBalance";
+        private const string FlashModeName = "FlashMode";
+        private const string RedEyeLampName = "RedEyeLamp";
+
         private readonly RemoteCamera sdk;
         private bool started;
 
@@ -21,22 +29,18 @@
             sdk = new RemoteCamera();
             ParametersData = new ParametersData
             {
-                ResolutionList = new ParameterList( sdk.Values( "Resolution" ) ),
-                ImageQualityList = new ParameterList( sdk.Values( "ImageQuality" ) ),
-                WhiteBalanceList = new ParameterList( sdk.Values( "WhiteBalance" ) ),
-                FlashModeList = new ParameterList( sdk.Values( "FlashMode" ) ),
-                RedEyeLampList = new ParameterList( sdk.Values( "RedEyeLamp" ) ),
+                ResolutionList = Choices( ResolutionName ),
+                ImageQualityList = Choices( ImageQualityName ),
+                WhiteBalanceList = Choices( WhiteBalanceName ),
+                FlashModeList = Choices( FlashModeName ),
+                RedEyeLampList = Choices( RedEyeLampName ),
                 MaxZoom = sdk.MaxZoom,
             };
             // A saved red-eye lamp setting is applied before the first read, so the form shows it
             // as the camera's value.
-            if ( PsSettings.Default.RedEyeLamp.Length > 0 ) { sdk.Set( "RedEyeLamp", PsSettings.Default.RedEyeLamp ); }
+            if ( PsSettings.Default.RedEyeLamp.Length > 0 ) { sdk.Set( RedEyeLampName, PsSettings.Default.RedEyeLamp ); }
             ReadValues();
-            sdk.Changed += name =>
-            {
-                ReadValues();
-                ParametersData.OnPropertyChangedByCamera();
-            };
+            sdk.Changed += name => RefreshParameters();
             sdk.ViewfinderFrame += frame =>
             {
                 // PlayingStarted is raised once per camera object, on its first frame.
@@ -57,11 +61,25 @@
         {
             ParametersData p = ParametersData;
             p.Zoom_Gui = sdk.Zoom;
-            p.Resolution_Gui = sdk.Get( "Resolution" );
-            p.ImageQuality_Gui = sdk.Get( "ImageQuality" );
-            p.WhiteBalance_Gui = sdk.Get( "WhiteBalance" );
-            p.FlashMode_Gui = sdk.Get( "FlashMode" );
-            p.RedEyeLamp_Gui = sdk.Get( "RedEyeLamp" );
+            p.Resolution_Gui = sdk.Get( ResolutionName );
+            p.ImageQuality_Gui = sdk.Get( ImageQualityName );
+            p.WhiteBalance_Gui = sdk.Get( WhiteBalanceName );
+            p.FlashMode_Gui = sdk.Get( FlashModeName );
+            p.RedEyeLamp_Gui = sdk.Get( RedEyeLampName );
+        }
+
+        // The values the camera offers for one parameter.
+        private ParameterList Choices( string name )
+        {
+            return new ParameterList( sdk.Values( name ) );
+        }
+
+        // Used after a change from either side. The values are read before the notification, so
+        // listeners never see the old ones.
+        private void RefreshParameters()
+        {
+            ReadValues();
+            ParametersData.OnPropertyChangedByCamera();
         }
 
         public override void SetParam( ParametersData.ParametersId id, object value )
@@ -79,14 +97,14 @@
                     break;
                 default:
                     // Other ids are sent by enum name, so Resolution, ImageQuality, WhiteBalance,
-                    // FlashMode and RedEyeLamp must match the SDK's parameter names; values other
-                    // than the zoom must be strings or the cast throws.
+                    // FlashMode and RedEyeLamp must be spelled like the SDK names in the constants
+                    // at the head of this class; values other than the zoom must be strings or the
+                    // cast throws.
                     sdk.Set( id.ToString(), (string)value );
                     break;
             }
             // Rereading shows what the camera actually accepted rather than what was asked for.
-            ReadValues();
-            ParametersData.OnPropertyChangedByCamera();
+            RefreshParameters();
         }
 
         public override void Release( string jpegFile ) { sdk.Release( jpegFile ); }
